A defect block can only be used whole. To look at the region near a dislocation core, or at a thinner slab, a caller has to filter the atoms by hand, and every bond, defect member and Burgers circuit that refers to an atom by number then points at the wrong one. We want to cut a block, or a whole animation, down to a smaller box centred on its origin and get a consistent result. Defect members keep their numbering, a circuit that loses an atom goes, and drawn annotations that reach into the box stay whole. Existing blocks must not change.

The block refers to its atoms by position in a list. A BurgersStep holds an Atom number, a DefectMember holds a list of them, and the three bond lists hold pairs. That is compact and works as long as nobody removes an atom. Once someone does, every number after the gap is off by the count of atoms removed before it, and nothing in the types notices.

A small example shows it. Take four atoms at x = -6, -2, 2 and 6, with bonds (0,1), (1,2) and (2,3), and a member that owns atoms 2 and 3. A caller who wants only the part within 3 of the origin filters the atoms and keeps the two at -2 and 2. The bond that joins them still reads (1,2), so one end is now the wrong atom and the other is past the end of a two-atom list. The member still says 2 and 3.

So the cut belongs on DefectBlock itself, which holds all of these lists together. I give it a Crop that takes a DefectDomain, because that type already means a box centred on the block's origin and already has a Contains test with its 1e-6 margin. In the example Crop builds a table of -1, 0, 1, -1, the surviving bond becomes (0,1), and the member ends up with atom 1 only. The table rises with the old order, so pairs keep their order as well.

I choose atoms by Reference and not by Position. With Position, an atom near the face of the box would come or go according to how far the defect pushes it, and the cut face would look ragged for a strong field. Reference is the perfect-crystal site, so the choice follows the lattice. The cost is that a displaced atom can sit slightly outside the box, which is what one expects of a deformed crystal.

The alternative is to leave the atoms alone and have the scene code skip those outside a box. That only moves the problem: each consumer then has to skip bonds, circuit steps and member atoms by the same rule, and anything that analyses a block gets no help. A smaller block that is valid in its own right goes wherever a block goes today.

Members need a decision. Dropping one whose centre is outside the box is tempting, but ToMember takes a member by index, and the scene composer selects members by index too. Renumbering them would make a selection jump to another defect. A distant line also still contributes to the displacement of the atoms that remain, so it is still part of what the block describes. I keep every member in place and only cut its atom list, which may become empty.

The Burgers circuit goes the other way. Its whole meaning is that it closes around the line in the deformed crystal, and ClosureFailure is measured over all of its steps. A circuit with one step missing is simply wrong, so it survives only if every atom it visits does; otherwise the cropped block has no circuit. Burgers and BurgersText carry over regardless, because the vector does not depend on which atoms are present. When the circuit does survive, a with expression keeps its Convention, ClosureFailure and LineDirection.

Annotations are lists of points with no atom numbers, so the question is only which to keep. Testing whether any point lies inside the box fails for the most useful case: a glide-plane polygon with corners at x and z of plus or minus 20 and y of 0 has no corner inside a box of half-width 10, yet it passes straight through. I compare the extent of the points with the box on each axis instead, which keeps that polygon and drops a marker at x = 15. An oblique line can pass near a corner and be kept although it misses, which is a harmless error on the generous side. An annotation without points has nothing to place it outside, so it stays.

I do not clip annotations to the box. Clamping the points would be right for planes along the axes, but it would shorten a Burgers arrow, whose length means something, and it would bend oblique lines. Keeping them whole is predictable, and the summary on Crop says so.

The resulting Domain needs care. If the caller asks for a box larger than the block on one axis, the block does not grow, so the new domain takes the smaller half-width on each axis. A block of half-widths 20, 20, 20 cropped to 10, 30, 5 reports 10, 20, 5. Both boxes are centred on the origin, so the smaller halves describe the overlap exactly. A block without a domain takes the requested one.

There is a quieter trap in DisplacementField. Null leaves the answer to the kind of block, and the scene composer then answers partly from whether WrongBonds is empty. A crop that misses the antiphase boundary empties that list, so a block without displacements could start to be treated as one that has them. When the field is null and the whole block has wrong bonds, I settle it to false, which is the answer the composer gives for the uncropped block. A value that is already set passes through untouched.

Layers cannot be cut safely. It is a list of letters, and nothing ties a letter to a height, so guessing which letters belong to a thinner stack would be worse than leaving them. I keep the whole sequence and say so in its summary, since after a cut along y it names more layers than the block still has. Any view that pairs letters with visible layers still has to be checked before it uses a cut along y.

For DefectAnimation the same operation applies to each frame, and StepTexts and Diagnostics stay, so captions still match frames one to one. Each frame chooses by its own reference positions. If every atom has the same reference and place in the list throughout, a moving atom has the same number in every frame; if a mechanism gives it a new reference across the box face, it appears or disappears there and the numbers after it shift. Whether the playback pairs atoms by number between frames has to be checked before relying on that.

Tests should pin the four-atom example with its bond and member, a circuit that survives with new numbers and one that loses an atom and becomes null, the plane whose corners are all outside, and the 10, 20, 5 domain. One more should crop away all the wrong bonds and expect DisplacementField to be false, and another should crop to a box larger than the block and expect the same atoms and bonds. Because Crop copies properties by name, a test that compares the remaining ones is worth having too: a property added to the block later and forgotten there would silently fall back to its default. I prefer that risk to turning DefectBlock into a record, which would change how existing blocks compare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrenia.Objects.Crystallography.Defects;
 
@@ -24,7 +25,12 @@
 }
 
 /// <summary>One defect of a block that holds several, with the atoms it put in or moved most.</summary>
-public sealed record DefectMember(DefectKind Kind, DefectVector Center, IReadOnlyList<int> Atoms);
+public sealed record DefectMember(DefectKind Kind, DefectVector Center, IReadOnlyList<int> Atoms)
+{
+    /// <summary>The member with its atoms under their new numbers, without those numbered -1.</summary>
+    internal DefectMember Renumber(IReadOnlyList<int> numbers) =>
+        this with { Atoms = Atoms.Select(i => numbers[i]).Where(i => i >= 0).ToArray() };
+}
 
 /// <summary>An empty void of the crystal that an interstitial can be put in.</summary>
 public sealed record DefectVoidSite(string Kind, DefectVector Position);
@@ -42,6 +48,12 @@
 public sealed record BurgersCircuit(IReadOnlyList<BurgersStep> Steps, DefectVector ClosureFailure, DefectVector LineDirection)
 {
     public string Convention { get; init; } = "FS/RH";
+
+    /// <summary>The circuit under new atom numbers, null when it loses an atom and no longer closes.</summary>
+    internal BurgersCircuit? Renumber(IReadOnlyList<int> numbers) =>
+        Steps.Any(step => numbers[step.Atom] < 0)
+            ? null
+            : this with { Steps = Steps.Select(step => step with { Atom = numbers[step.Atom] }).ToArray() };
 }
 
 /// <summary>The box a block fills, centred on its origin, as half-widths along its own axes.</summary>
@@ -49,6 +61,20 @@
 {
     public bool Contains(DefectVector p) =>
         System.Math.Abs(p.X) <= Half.X + 1e-6 && System.Math.Abs(p.Y) <= Half.Y + 1e-6 && System.Math.Abs(p.Z) <= Half.Z + 1e-6;
+
+    /// <summary>The box both domains fill; they share their centre.</summary>
+    public DefectDomain Intersect(DefectDomain other) => new(new DefectVector(
+        System.Math.Min(Half.X, other.Half.X),
+        System.Math.Min(Half.Y, other.Half.Y),
+        System.Math.Min(Half.Z, other.Half.Z)));
+
+    /// <summary>Whether the extent of the points reaches into the box, even if no point lies inside it.</summary>
+    public bool Overlaps(IReadOnlyList<DefectVector> points) =>
+        points.Count == 0
+        || (Reaches(points, p => p.X, Half.X) && Reaches(points, p => p.Y, Half.Y) && Reaches(points, p => p.Z, Half.Z));
+
+    private static bool Reaches(IReadOnlyList<DefectVector> points, Func<DefectVector, double> axis, double half) =>
+        points.Min(axis) <= half + 1e-6 && points.Max(axis) >= -half - 1e-6;
 }
 
 /// <summary>An atom or a void of a unit cell, at fractional coordinates.</summary>
@@ -116,7 +142,10 @@
     /// <summary>Whether the atoms are displaced at all; null leaves the answer to the kind of block.</summary>
     public bool? DisplacementField { get; init; }
 
-    /// <summary>The stacking letters of the close-packed layers, bottom to top, for a planar fault.</summary>
+    /// <summary>
+    /// The stacking letters of the close-packed layers, bottom to top, for a planar fault. A cropped
+    /// block keeps the letters of the whole stack.
+    /// </summary>
     public IReadOnlyList<string> Layers { get; init; } = [];
 
     /// <summary>The antiphase fault vector R in lattice terms.</summary>
@@ -136,7 +165,65 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual((uint)member, (uint)Members.Count, nameof(member));
         return position;
     }
+
+    /// <summary>
+    /// The part of the block whose perfect-crystal sites lie in <paramref name="domain"/>, with its
+    /// atoms renumbered. Every member keeps its place, even without atoms; a circuit that loses an
+    /// atom is dropped; annotations that reach into the box stay whole.
+    /// </summary>
+    public DefectBlock Crop(DefectDomain domain)
+    {
+        var atoms = new List<DefectAtom>();
+        var numbers = new int[Atoms.Count];
+        for (var i = 0; i < Atoms.Count; i++)
+        {
+            var inside = domain.Contains(Atoms[i].Reference);
+            numbers[i] = inside ? atoms.Count : -1;
+            if (inside)
+            {
+                atoms.Add(Atoms[i]);
+            }
+        }
+
+        return new DefectBlock
+        {
+            Atoms = atoms,
+            Bonds = Renumber(Bonds, numbers),
+            ReferenceBonds = Renumber(ReferenceBonds, numbers),
+            WrongBonds = Renumber(WrongBonds, numbers),
+            Burgers = Burgers,
+            BurgersText = BurgersText,
+            Core = Core,
+            Circuit = Circuit?.Renumber(numbers),
+            Domain = Domain?.Intersect(domain) ?? domain,
+            Cell = Cell,
+            LatticeCode = LatticeCode,
+            Frame = Frame,
+            Origin = Origin,
+            Members = Members.Select(member => member.Renumber(numbers)).ToArray(),
+            VoidSites = VoidSites.Where(site => domain.Contains(site.Position)).ToArray(),
+            NearestNeighborDistance = NearestNeighborDistance,
+            // Wrong bonds mark the kind of block, so the answer is settled before the crop can remove them.
+            DisplacementField = DisplacementField ?? (WrongBonds.Count > 0 ? (bool?)false : null),
+            Layers = Layers,
+            FaultVectorText = FaultVectorText,
+            RelaxationVolume = RelaxationVolume,
+            Annotations = Annotations.Where(item => domain.Overlaps(item.Points)).ToArray(),
+        };
+    }
+
+    /// <summary>The bonds whose two atoms are both kept, under their new numbers.</summary>
+    private static (int, int)[] Renumber(IReadOnlyList<(int, int)> bonds, int[] numbers) =>
+        bonds
+            .Where(bond => numbers[bond.Item1] >= 0 && numbers[bond.Item2] >= 0)
+            .Select(bond => (numbers[bond.Item1], numbers[bond.Item2]))
+            .ToArray();
 }
 
 /// <summary>An animated mechanism: one block per frame, a caption per frame and what the engine noticed.</summary>
-public sealed record DefectAnimation(IReadOnlyList<DefectBlock> Frames, IReadOnlyList<string> StepTexts, IReadOnlyList<string> Diagnostics);
+public sealed record DefectAnimation(IReadOnlyList<DefectBlock> Frames, IReadOnlyList<string> StepTexts, IReadOnlyList<string> Diagnostics)
+{
+    /// <summary>The same mechanism with every frame cropped to <paramref name="domain"/> by its own reference positions.</summary>
+    public DefectAnimation Crop(DefectDomain domain) =>
+        this with { Frames = Frames.Select(frame => frame.Crop(domain)).ToArray() };
+}
